When two export specs cover the same event subcategory, only the first one in the list ever receives rows. The second gets no file, and nothing says so. An event that the first spec excludes is also missing from the second, even though the second does not exclude it. This defeats the main reason to have two specs for one subcategory, which is to produce tables with different exclusion lists. Every spec should get all events of its subcategory except those it excludes itself. Setups with one spec per subcategory must export exactly as they do today.

For each event, Export looks up its destination with Specs.FirstOrDefault on the subcategory, so an event can have at most one destination. The exclusion check then runs against that one spec, and a hit skips the event entirely. Any later spec with the same Subcategory is never looked at. Its OutCsvRows stays null, and the writing loop passes over specs whose rows are null, so its file is not produced. The existing comment even states that only the first one gets rows, but a user filling in the array gets no hint of it.

This matters because the spec type carries its own SingleEventsToExclude and its own CsvFileName. Those two fields make it natural to set up two specs for one subcategory, such as a full table and a reduced one. The present lookup accepts that setup and quietly ignores half of it.

Take spec A with no exclusions writing A.csv, and spec B for the same subcategory excluding E1 and writing B.csv, with events E1 and E2 in that subcategory. Today both events resolve to A, so A.csv holds both and B.csv is not written. With the new selection, E1 goes to A alone and E2 goes to A and B. If the title pattern is "Title", as the tool code that sets up this component has it, and E2's description is Hello, the row E2;Title;Hello lands in both files.

The reverse order is worse, because text disappears altogether. If A excludes E1 and B excludes nothing, the lookup still picks A, finds E1 in A's list and continues, so E1 reaches no file even though B wants it. The new condition tests subcategory and exclusion together for each spec, so the targets for E1 are just B. One spec's exclusion list no longer decides anything for another.

I replace the single lookup with a list of targets: every spec whose subcategory matches and whose own exclusion list does not contain the event. If the list is empty, the event is skipped before any row is formatted. That covers both old reasons to skip, a missing spec and an excluded event. It also keeps the timing of errors: a string type without a pattern still only causes trouble when some spec actually takes the event.

The smallest alternative is a loop over Specs nested inside the loop over events, leaving the body alone. It would give the same files, but it formats every row again for each matching spec and adds another level around a body that already nests options and outcomes. Selecting the targets once and handing them on keeps the body as flat as it is. It also gives the repeated "format, then add" pair a single home, in a small AddRow helper.

Picking the first spec that does not exclude the event is another tempting option, since it would rescue E1 in the reversed case. It would still give each event only one destination, though, so the full and reduced tables could not both be complete. The exclusion list describes one table, and the selection has to treat it that way.

Row reuse needs some care. Export fills one EventCsvRow object over and over, so nothing may hold on to it. AddRow turns it into a string first and then adds that string to each target's list. The targets therefore share an immutable string and never the mutable row. Lists are still created lazily, now for every target instead of for one, so a spec that no event reaches keeps a null list and writes no file.

One consequence shows up for two specs that share both subcategory and file name. Until now only the first had rows, so its content was what ended up on disk. Now both have rows, and since File.WriteAllText replaces the content, the later spec's table remains. With identical exclusions the result is the same; with different ones it changes. I don't merge them, because a merged table would contain events that one of the specs excludes. Instead I state the rule in a comment at the write, and I correct the comments that describe one table per subcategory.

A test should pin down the two-spec case in both orders, checking that each file contains exactly the events its own list allows and that option, tooltip and outcome rows follow their event into every target. It should also cover an event that all matching specs exclude, which must appear nowhere, and a subcategory with no spec. Finally, a setup with one spec per subcategory should give the same rows in the same order as before, because events are still walked in the same sequence and each row is added at the same point.

@@ -1,6 +1,8 @@
 /*
- * Splits event texts into one semicolon-separated table per event subcategory. Export walks every
- * event in Manager and emits a title row, one row per option, rows for non-empty tooltips and one
+ * Splits event texts into one semicolon-separated table per export spec. A spec covers one event
+ * subcategory minus the events it excludes, and several specs may cover the same subcategory with
+ * different exclusions. Export walks every event in Manager and emits, for each spec that takes
+ * the event, a title row, one row per option, rows for non-empty tooltips and one
  * row per non-empty outcome popup text. Each row's middle column comes from the
  * EventsStringTypeSpec with the matching StringType, with the option and outcome indices filled
  * into its TextPattern. Specs that collected no rows write no file.
@@ -19,8 +21,8 @@
     public string CsvFileName;
 
     /// <summary>
-    /// Filled during Export and kept out of serialization. Null means the subcategory got no rows
-    /// in this run.
+    /// Filled during Export and kept out of serialization. Null means that no event went to this
+    /// spec in this run.
     /// </summary>
     [NonSerialized]
     public List<string> OutCsvRows;
@@ -73,6 +75,17 @@
         return row.EventID + ";" + typeSpec.GetStringTypeString(row.StringTypeIndices) + ";" + row.Text;
     }
 
+    /// <summary>
+    /// Adds the row to every target spec. The row is turned into a string before it is stored, so
+    /// the caller may reuse the row object afterwards. Each target needs its OutCsvRows list set.
+    /// </summary>
+    void AddRow(List<EventSubCategoryExportSpec> targets, EventCsvRow row)
+    {
+        var rowString = GetRowString(row);
+        foreach (var target in targets)
+            target.OutCsvRows.Add(rowString);
+    }
+
     [ContextMenu("Export")]
     void Export()
     {
@@ -83,30 +96,34 @@
             s.OutCsvRows = null;
         foreach (var ev in Manager.Events)
         {
-            // Events whose subcategory has no spec appear in no file. If two specs share a
-            // subcategory, only the first one gets rows.
-            var spec = Specs.FirstOrDefault(s => s.Subcategory == ev.SubCategory);
-            if (spec == null)
+            // Every spec of the event's subcategory gets the event, unless that spec excludes it.
+            // An exclusion counts only for the spec that lists it. Events that no spec takes
+            // appear in no file.
+            var targets = Specs
+                .Where(s => s.Subcategory == ev.SubCategory && !s.SingleEventsToExclude.Contains(ev.ID))
+                .ToList();
+            if (targets.Count == 0)
                 continue;
-            if (spec.SingleEventsToExclude.Contains(ev.ID))
-                continue;
-            // Rows keep adding to the same list, which is reset at the start of each Export.
-            if (spec.OutCsvRows == null)
-                spec.OutCsvRows = new List<string>();
+            // Rows keep adding to the same lists, which are reset at the start of each Export.
+            foreach (var target in targets)
+            {
+                if (target.OutCsvRows == null)
+                    target.OutCsvRows = new List<string>();
+            }
 
             //Description
             row.EventID = ev.ID;
             row.StringType = EventsStringType.EventTitle;
             row.StringTypeIndices = new int[0];
             row.Text = ev.Description;
-            spec.OutCsvRows.Add(GetRowString(row));
+            AddRow(targets, row);
 
             for (int i = 0; i < ev.Options.Length; i++)
             {
                 row.StringType = EventsStringType.EventOptionText;
                 row.StringTypeIndices = new[] { i };
                 row.Text = ev.Options[i].Description;
-                spec.OutCsvRows.Add(GetRowString(row));
+                AddRow(targets, row);
 
                 // Tooltips are exported only when non-empty. Their line breaks become a literal
                 // backslash-n so the row stays on one line, and EventsImporter turns them back.
@@ -115,14 +132,14 @@
                     row.StringType = EventsStringType.EventOptionTooltipActive;
                     row.StringTypeIndices = new[] { i };
                     row.Text = ev.Options[i].ActiveTooltip.Replace("\n", "\\n");
-                    spec.OutCsvRows.Add(GetRowString(row));
+                    AddRow(targets, row);
                 }
                 if (ev.Options[i].InactiveTooltip != string.Empty)
                 {
                     row.StringType = EventsStringType.EventOptionTooltipInactive;
                     row.StringTypeIndices = new[] { i };
                     row.Text = ev.Options[i].InactiveTooltip.Replace("\n", "\\n");
-                    spec.OutCsvRows.Add(GetRowString(row));
+                    AddRow(targets, row);
                 }
 
                 // Effect rows carry two indices, option first and outcome second. For example,
@@ -134,7 +151,7 @@
                         row.StringType = EventsStringType.EventOptionEffect;
                         row.StringTypeIndices = new[] { i, j };
                         row.Text = ev.Options[i].Outcomes[j].Popup2Description;
-                        spec.OutCsvRows.Add(GetRowString(row));
+                        AddRow(targets, row);
                     }
                 }
             }
@@ -145,6 +162,8 @@
             if (spec.OutCsvRows == null)
                 continue;
             var csv = Utils.GetCSVFromStrings(spec.OutCsvRows);
+            // Specs are written in order, so if two of them name the same file, the later one's
+            // table is what remains. Specs that share a subcategory need different file names.
             File.WriteAllText(spec.CsvFileName, csv);
         }
     }
